When the drop-down of a field value is open, pressing Enter only picks the highlighted item. The user then has to press Enter a second time to reach the next field value, which doubles the keystrokes on a form that is filled in from the keyboard.

Enter in an open drop-down should pick the item and go on to the next field value in one stroke, and Shift+Enter should pick it and go back to the previous one. Escape, mouse selection and the keys on a closed drop-down should keep working as they do now.

The key bindings of a value's ComboBox exist only while its list is closed. ComboBox_DropDownOpened clears InputBindings, and ComboBox_DropDownClosed puts back Space, Return and Shift+Return. That is deliberate, since a Return binding that fired with the list open would take the key before the ComboBox could commit the highlighted item. The price is that the Return that confirms an item can do nothing else, so moving on takes another press.

Take a list that is open with its second item highlighted. With the present lines, Return reaches a ComboBox with no bindings, the control closes the list and selects that item, and the focus stays put. The bindings come back with the closed event, and only the next Return runs MoveFocusToNextFieldValueCommand. With the new lines the first Return selects the second item and then runs that command. Shift+Return does the same with MoveFocusToPreviousFieldValueCommand.

Keeping the Return bindings alive while the list is open looks like the shortest way, but it brings back exactly the conflict that the comment in the opened handler warns about. Running the command from ComboBox_DropDownClosed is no better by itself, because that event does not say why the list closed: Escape, a mouse click and a click elsewhere all end there, and none of those should move the focus. The decision has to be taken where the key is seen.

I therefore look at the key in OnPreviewKeyDown of the view. The event tunnels through the view before it reaches the ComboBox, so this also works for an editable ComboBox, which handles Return in its own preview stage, ahead of any handler attached to it. I do not mark the event as handled, so the control still closes the list and commits the item in its usual way.

Timing is the delicate part. A WPF ComboBox sets IsDropDownOpen to false first and selects the highlighted item afterwards, so moving the focus during the key event or during closing could run ahead of the selection. I queue the command on the dispatcher at Input priority, which runs it once the current key event is finished. The queued step checks that the list really is closed and respects CanExecute, as a KeyBinding would.

The view has to know which list is open. The opened handler remembers its sender, and the closed handler forgets it only when it is still the same ComboBox. The comparison matters because a popup can raise its closed event a little late, by which time another list may already be open. The preview code checks IsDropDownOpen as well, so a Return that arrives between closing and the late event is left alone. Both the closed handler and the new code need the view model from the Popup's DataContext, so that lookup moves into one small method and keeps its requirement that the template contains a Popup.

Only plain Return and Shift+Return move, matching the two gestures that are bound on a closed list. Ctrl+Return in an open list confirms as it does today and stays where it is. If nothing is highlighted, Return closes the list without changing the value and still moves on, which suits a user who opens a list, leaves it as it is and continues. Space in an open list is untouched, because its binding is there to open the list. What the move commands do at the first or last value is up to the view model, and I expect them to behave as they do from a closed list.

A test should open a list, highlight an item, send Return and check that the value is set before the next-value command runs, and that it runs once. The same with Shift should reach the previous-value command. Escape and a mouse pick should run neither, and after each way of closing the three bindings should be back on the ComboBox.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obnevio.QuickFields.DocumentModule.Views
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class DocumentFieldsView : UserControl
     {
+        // The ComboBox whose drop-down was opened last; null once that drop-down has closed.
+        private ComboBox openComboBox;
+
         public DocumentFieldsView()
         {
             InitializeComponent();
@@ -62,6 +66,7 @@
         {
             // Avoid the key bindings getting pushed aside by other state changes on the editor (e.g. highlighting of items)
             ((ComboBox)sender).InputBindings.Clear();
+            openComboBox = (ComboBox)sender;
         }
 
         /// <summary>
@@ -71,11 +76,56 @@
         /// </summary>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
+            // The event can arrive after another drop-down has opened; that one stays remembered.
+            if (openComboBox == sender)
+            {
+                openComboBox = null;
+            }
+
             //Supports the ability to use space bar, enter and shift key to select
-            FieldValueViewModel viewModel = (FieldValueViewModel)((ComboBox)(sender)).GetChildOfType<Popup>(true).DataContext;
+            FieldValueViewModel viewModel = GetFieldValue((ComboBox)sender);
             ((ComboBox)(sender)).InputBindings.Add(new KeyBinding(viewModel.OpenDropDownCommand, new KeyGesture(Key.Space)));
             ((ComboBox)(sender)).InputBindings.Add(new KeyBinding(viewModel.MoveFocusToNextFieldValueCommand, new KeyGesture(Key.Return)));
             ((ComboBox)(sender)).InputBindings.Add(new KeyBinding(viewModel.MoveFocusToPreviousFieldValueCommand, new KeyGesture(Key.Return, ModifierKeys.Shift)));
         }
+
+        /// <summary>
+        /// Return in an open drop-down picks the highlighted item and moves on to the next field
+        /// value, with Shift to the previous one. The key is not marked as handled, because the
+        /// ComboBox itself has to close the drop-down and select the item.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ComboBox comboBox = openComboBox;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Return || comboBox == null || !comboBox.IsDropDownOpen
+                || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            FieldValueViewModel viewModel = GetFieldValue(comboBox);
+            ICommand command = viewModel.MoveFocusToNextFieldValueCommand;
+            if (modifiers == ModifierKeys.Shift)
+            {
+                command = viewModel.MoveFocusToPreviousFieldValueCommand;
+            }
+
+            // The ComboBox selects the item only after closing, so the move waits for the key event to finish.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!comboBox.IsDropDownOpen && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }));
+        }
+
+        private static FieldValueViewModel GetFieldValue(ComboBox comboBox)
+        {
+            return (FieldValueViewModel)comboBox.GetChildOfType<Popup>(true).DataContext;
+        }
     }
 }
